Callers can demand a fresh copy of the user's groups, but not of the company groups, even though both lists come from the same response. A screen that has just changed a company registration has no way to insist on server data for that list. Let callers optionally force a refresh when asking for company groups. Calls that do not ask for it must behave exactly as today.

GetCompanyGroups takes no arguments and calls GetGroups() bare, so it always runs with that method's default, GetRequestReturnMode.Both. The summary at the top of the file says as much: GetUserGroups lets its caller pick between request-only and cache-first, while company groups get the default mode. The view and edit profile view models ask for the two lists one after the other, so a screen that wants current data can insist on it for one list and not for the other. After a registration changes, that is the wrong list to leave without a choice.

The smallest fitting answer is an optional forceRefresh parameter on GetCompanyGroups, the same word and meaning the sibling already uses. When it is true I pass GetRequestReturnMode.ApiOnly. When it is false I pass Both, not the cache-first mode GetUserGroups uses. Aligning the two would look tidier, but it would change what existing callers receive, and nothing here calls for that. Exposing GetRequestReturnMode itself is the other obvious route, but it would push a caching detail into view models that only need a yes or no. A separate refresh method would duplicate the try/catch for a one-word difference.

Taking the two calls: GetCompanyGroups() reaches GetGroups with Both under the present lines, and still does afterwards, because forceRefresh defaults to false. GetCompanyGroups(true) does not compile at present; with the new parameter it reaches GetGroups with ApiOnly. Both profile view models call the method with no argument and await it, so they keep compiling and keep their mode. The one thing an optional parameter can break is code that passes the method itself as a parameterless delegate, which is worth a quick search.

Once GetCompanyGroups names its mode, the default on the private GetGroups parameter no longer serves it. I make that parameter required, so that each public method states its choice and a later one cannot pick up Both by accident. The top summary also becomes false the moment company groups can be forced, so it has to say that both methods offer the request-only read and differ only in what they do otherwise. The edge case to document is failure: the catch block still logs the exception and returns null, forced or not. With a forced read there is probably no cached copy to fall back on when the device is offline, so null becomes a likelier answer, and a caller that forces a refresh should be ready for it. I put that in the parameter's description instead of adding a silent fallback, which would defeat the request for fresh data.

A test should pin down the mode selection: no argument and an explicit false both give Both, and true gives ApiOnly. It should also check that an exception during a forced read still comes back as null. Since the service goes through shared static instances, that probably needs a stubbed endpoint: with an older cached response in place, a forced call must return the company groups the endpoint serves.

@@ -2,9 +2,9 @@
  * Fetches the current user's group lists from the "/users/groups" endpoint through one shared
  * instance, pairing the web request with a cached copy. Both public methods go through GetGroups,
  * which wraps the request with cache read and write callbacks under a single key and awaits the
- * last value the resulting observable emits. GetUserGroups lets the caller pick between
- * request-only and cache-first modes, while GetCompanyGroups uses the default mode. Failures are
- * logged and become a null result.
+ * last value the resulting observable emits. Both let the caller force a request-only read;
+ * without it, GetUserGroups uses the cache-first mode and GetCompanyGroups uses the Both mode.
+ * Failures are logged and become a null result.
  */
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.ApiResponses.User.Context;
 using Eltaria.DataObject.UserGroup;
@@ -67,11 +67,21 @@
             }
         }
 
-        public async Task<IList<CompanyUserRegistrationInfoSdo>?> GetCompanyGroups()
+        /// <summary>
+        /// Gets the company groups of the current user.
+        /// </summary>
+        /// <param name="forceRefresh">
+        /// True to accept only what the API returns, for instance after a registration has changed.
+        /// A failed request then gives null, so the caller must be ready for it.
+        /// False, the default, uses the cached copy and the API together.
+        /// </param>
+        /// <returns>The company groups, or null if there is no response or the call fails.</returns>
+        public async Task<IList<CompanyUserRegistrationInfoSdo>?> GetCompanyGroups(bool forceRefresh = false)
         {
             try
             {
-                var groups = await GetGroups();
+                // Unlike GetUserGroups, the mode without a forced refresh is Both, not CacheThenAPI.
+                var groups = await GetGroups(forceRefresh ? GetRequestReturnMode.ApiOnly : GetRequestReturnMode.Both);
                 return groups?.CompanyGroups;
             }
             catch (Exception e)
@@ -81,7 +91,10 @@
             }
         }
 
-        private async Task<UserContextGroupsResponse> GetGroups(GetRequestReturnMode returnMode = GetRequestReturnMode.Both)
+        /// <summary>
+        /// Each public method states its own return mode, so there is no default here.
+        /// </summary>
+        private async Task<UserContextGroupsResponse> GetGroups(GetRequestReturnMode returnMode)
         {
             // The same key is used for reading and for storing, so both public methods share one
             // cached response.
